Every screen that shows the player's level or rank bar works out how far the player is through the current range from the raw minimum and maximum points. Nothing caps the result at 0 or 1. If the server sends a range whose maximum equals its minimum, for example at the top level, the division gives infinity or NaN. The profile data should be able to report level and rank progress itself as a safe 0..1 fraction based on the player's points. This avoids copying the formula into each screen and handles out-of-range and empty ranges predictably.

LevelData holds only mMinLevelPoints and mMaxLevelPoints, and RankData holds mMinPoints and mMaxPoints next to the rank name and level bounds. Neither class interprets these numbers. The interpretation is repeated in the game-over screen, the main menu and the profile screen. Each computes (totalScore - min) / (max - min) for the level fill. The rank sliders get the raw min and max as bounds. The data model is the one place that knows what these ranges mean, but it gives callers no way to ask "how far along am I?".

The repeated formula has two weak spots. The first is a score outside the range. With min 100, max 200 and a score of 250 it gives 1.5, and with a score of 50 it gives -0.5. An Image fill amount tolerates that, but a caller doing anything else with the value gets nonsense. The second is an empty range. If min and max are both 100, the divisor is 0f. A score of 150 then gives infinity, and a score of exactly 100 gives 0/0, which is NaN. A server that reports a degenerate range for a capped top level would lead to exactly this. NaN in a fill amount or animation value is hard to trace.

I want each range class to own the calculation. LevelData gets a GetProgress(int points) that measures points against mMinLevelPoints and mMaxLevelPoints. RankData gets one with the same shape over mMinPoints and mMaxPoints. Both clamp with Mathf.Clamp01. UnityEngine is already imported, so that needs nothing new. When the range is zero or negative, I return 1 once points reach the minimum and 0 before. A player sitting on a capped level then shows a full bar instead of an empty or broken one. On top of these, ProfileData gets GetLevelProgress and GetRankProgress, which feed mTotalPoints into the nested objects. The common case then becomes a single call on the profile.

One alternative is a static helper somewhere shared. These classes are the natural home, though, and nothing else in the file is a good host for utility code. Another alternative is read-only properties. XmlSerializer skips get-only properties, but a property still looks like part of the serialized shape to a reader, and Unity's serializer plays no part with either. Methods keep it obvious that the stored format is untouched. No field names, element names or attributes change, so the XML the server sends is parsed exactly as before.

The nested elements can be missing. The ProfileData comment already says a field whose element is absent keeps its default of null. The profile-level helpers therefore return 0 when mLevelData or mRankData is null rather than throw. That fits a brand-new profile, which the matchmaking code builds by hand with only a RankData attached and no LevelData. LevelData.GetProgress and RankData.GetProgress themselves work on value types only and cannot hit a null.

Some examples with the new lines. With mMinLevelPoints 100 and mMaxLevelPoints 200, GetProgress(150) gives 0.5, as the existing formula does. GetProgress(250) gives 1 instead of 1.5, and GetProgress(50) gives 0 instead of -0.5. With min and max both 100, GetProgress(100) and GetProgress(150) give 1 where the current formula gives NaN and infinity, and GetProgress(99) gives 0. A negative range, where max is below min, takes the same branch.

No existing caller changes behaviour, because nothing calls these methods yet. The screens keep their own formula until someone moves them over, which can happen screen by screen. The file's header comment calls these "plain data containers", which stops being accurate once they carry methods. I'll reword it to mention the progress helpers and to note that the serializer ignores methods.

Tests should pin down the midpoint value, clamping at both ends, the min-equals-max case at, above and below the minimum, and the profile-level helpers returning 0 when the nested object is null. They should also confirm that deserializing a sample profile XML still fills every field as before, to show the wire format is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plain data containers for XmlSerializer. Each public field is bound by XmlElement to a
+ * Data containers for XmlSerializer. Each public field is bound by XmlElement to a
  * lower-case, underscored element name, and [System.Serializable] also lets Unity serialize them.
  * ProfileData nests one LevelData and one RankData element, and CategoryInfo holds the
- * per-category records.
+ * per-category records. ProfileData, LevelData and RankData also offer methods that turn points
+ * into a clamped 0..1 progress fraction for level and rank bars; the serializers ignore methods,
+ * so the XML format is unaffected.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -41,6 +43,28 @@
     public LevelData mLevelData;
     [XmlElement(ElementName = "rankdata")]
     public RankData mRankData;
+
+    /// <summary>
+    /// Progress of mTotalPoints through the current level's point range, from 0 to 1.
+    /// Returns 0 when no leveldata element was received.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (mLevelData == null)
+            return 0f;
+        return mLevelData.GetProgress(mTotalPoints);
+    }
+
+    /// <summary>
+    /// Progress of mTotalPoints through the current rank's point range, from 0 to 1.
+    /// Returns 0 when no rankdata element was received.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        if (mRankData == null)
+            return 0f;
+        return mRankData.GetProgress(mTotalPoints);
+    }
 }
 [System.Serializable]
 public class LevelData
@@ -49,6 +73,18 @@
     public int mMinLevelPoints;
     [XmlElement(ElementName = "max_level_points")]
     public int mMaxLevelPoints;
+
+    /// <summary>
+    /// Where points fall between mMinLevelPoints and mMaxLevelPoints, clamped to 0..1. An empty
+    /// or inverted range gives 1 once points reach mMinLevelPoints, and 0 before.
+    /// </summary>
+    public float GetProgress(int points)
+    {
+        int range = mMaxLevelPoints - mMinLevelPoints;
+        if (range <= 0)
+            return points >= mMinLevelPoints ? 1f : 0f;
+        return Mathf.Clamp01((float)(points - mMinLevelPoints) / range);
+    }
 }
 [System.Serializable]
 public class RankData
@@ -63,6 +99,18 @@
     public int mMinPoints;
     [XmlElement(ElementName = "max_points")]
     public int mMaxPoints;
+
+    /// <summary>
+    /// Where points fall between mMinPoints and mMaxPoints, clamped to 0..1. An empty or
+    /// inverted range gives 1 once points reach mMinPoints, and 0 before.
+    /// </summary>
+    public float GetProgress(int points)
+    {
+        int range = mMaxPoints - mMinPoints;
+        if (range <= 0)
+            return points >= mMinPoints ? 1f : 0f;
+        return Mathf.Clamp01((float)(points - mMinPoints) / range);
+    }
 }
 [System.Serializable]
 public class CategoryData
